The workbooks that the person import tests build in memory are tidier than real ones. Every cell has to hold a value, dates must be worked out by hand as serial day numbers, and a text used twice is stored twice. Sheets kept by real users have empty cells and name the same department on many rows, so these tests miss that side of the import. Let test workbooks contain empty cells and real dates, and store each text once. Cover rows with gaps and colleagues who share a department and group, and check the second person's dates too.

The in-memory spreadsheet is the only route by which these tests reach the column assignment and preview steps, so whatever Workbook cannot express is never tried there. At present it distinguishes two things: a value that is a string goes to the shared string table, and everything else is written through ToString() as a number cell. That is enough for a completely filled sheet and for little more.

An empty cell is the plainest gap. If a row passes null, the string test fails, the else branch runs, and rows[r][c].ToString() throws a NullReferenceException before anything is uploaded. A test author can only write an empty string instead, and that is a different input: the cell exists, has a reference and points to a shared string. A spreadsheet program normally writes no cell at all for an untouched position, or at most one without a value.

The difference matters because of how a reader finds its columns. With cells left out, the third cell element of a row is no longer necessarily column C; only the CellReference tells. A reader that counts elements works on every sheet the helper can build today and goes wrong on the first sheet with a gap, shifting a gender into a nickname or a date into a gender. I expect the import to go by the reference, but that is probable rather than settled, and it is the thing worth pinning down.

Dates are awkward in a quieter way. The column assignment test passes 45717 and needs a comment to say that this is 1 March 2025. A DateTime given in its place today falls into the else branch and puts culture-dependent date text into a cell that has no data type, which is not a valid number. So the literal is forced on the author, and anyone adding a case has to compute the next serial day by hand.

Repeated texts are the third point. Each string appends its own item and uses the count minus one as its index, so two rows naming the same department point to two different items. Spreadsheet programs normally keep one item and let several cells refer to it. A lookup by index handles both, but no uploaded test file has the shared form as long as the helper cannot write it.

I want all three in Workbook itself, not in a second builder beside it. The signature takes rows of object, so null and DateTime can already be passed and need only a meaning. Every present call passes strings and whole numbers, and those calls go on compiling unchanged. A separate sparse builder would duplicate the package handling, and a wrapper type for cells would make each test row longer to write for no gain.

For null the inner loop simply continues before a Cell is created. The reference is computed from the loop index c and not from the number of cells written, so later cells keep their letters. Take the row 201, "Jonas", null, "Herr", "01.03.2025" and a date as the first data row: the present lines throw at the third value, while the new ones write A2, B2, D2, E2 and F2 and no C2.

For dates, ToOADate gives the serial day. The value new DateTime(2025, 3, 1) becomes 45717, exactly the number the column assignment test writes today, so its cell content does not change when the literal gives way to the date. I format it with the invariant culture, because a date with a time of day has a fraction and a German machine would otherwise write a comma. The remaining numbers go through the same culture for the same reason; for the integers in use the text is the same. I set no date style on the cell, since the present test already relies on the import reading a bare number in that column as a date.

For texts a dictionary from text to index is enough. A new text takes the current item count as its index and is appended; a known one reuses its index. With a header row of five texts and two people who share department and group, the table holds eleven items where the present lines would append thirteen, and the second person's last two cells refer to indexes 7 and 8, which the first person's row introduced. Default string comparison is ordinal, so texts differing in case stay apart.

The gap test is a theory over the column left out: the unassigned nickname, the gender, the entry date, and the recording begin at the end of the row. It compares all remaining fields of that row with fixed values, so a shift by one position shows up as a wrong gender or date. The two dates of each row differ deliberately, because equal dates would hide one sliding into the other's place. A complete second row follows, to show that a gap does not carry over, and a third row has only number and first name, which covers several gaps in a row.

I do not assert what the preview puts into the empty field itself. It may be a null, a default gender or some proposed date, and nothing here tells me which is intended. Fixing a guess in a test would turn an accident into a rule. The test therefore skips that one position and says so, and the third row is checked only for its first two fields.

To compare rows column by column I want one small function that turns a preview row into texts in the order of the six headers, with null standing for the nickname, which is assigned to no field. Filtering expected and actual values by the same index then keeps the theory short. Formatting the dates as yyyy-MM-dd works whether the properties are nullable or not.

The repeated text deserves a test with a meaning beyond the file format. Two colleagues in one workbook share a department and a group; both previews must show the names, both imports must give code 0, and afterwards both people must carry the same nonzero department id and one group each, with only one group of that name in tblGROUP. This also exercises the second import meeting a department and group that the first has just created. I look the ids up by first name instead of assuming them. Only the five fields concerned are marked active, so no login is asked for; that the import leaves the unlisted fields alone is likely, but it has to be confirmed by running the test.

Finally, the column assignment test has a second row whose dates nothing examines, although it supplies 2 March in both forms. Checking rows[1] as well costs two lines and makes sure the values are read per row. Its existing checks all stay, and its comment must now speak of a date written as a serial day instead of the number 45717. The summary of Workbook also has to change, since it knows only texts and numbers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -77,7 +78,9 @@
         private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
         /// <summary>
-        /// A workbook of one sheet; texts are shared strings, numbers numbers.
+        /// A workbook of one sheet; texts are shared strings, numbers numbers, and a DateTime is
+        /// written as its serial day. A null stands for an empty cell, which is left out of its row
+        /// the way spreadsheet programs do it.
         /// </summary>
         private static byte[] Workbook(params object[][] rows)
         {
@@ -91,6 +94,8 @@
                 var strings = book.AddNewPart<SharedStringTablePart>();
                 strings.SharedStringTable = new SharedStringTable();
                 var data = new SheetData();
+                // Index of every text already in the shared string table.
+                var items = new Dictionary<string, int>();
                 // Row index r becomes the 1-based row number and column index c a letter counted
                 // from A, so r=1, c=2 gives cell C2.
                 for (int r = 0; r < rows.Length; r++)
@@ -98,19 +103,32 @@
                     var row = data.AppendChild(new Row());
                     for (int c = 0; c < rows[r].Length; c++)
                     {
+                        // The cells after a gap keep their own letter, so only the reference tells
+                        // which column they belong to.
+                        if (rows[r][c] == null)
+                            continue;
                         var cell = row.AppendChild(new Cell { CellReference = (char)('A' + c) + (r + 1).ToString() });
                         // Text goes into the shared string table and the cell stores that item's
-                        // index; repeated texts get an item each.
+                        // index; cells with the same text share one item.
                         if (rows[r][c] is string text)
                         {
-                            strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(text)));
+                            if (!items.TryGetValue(text, out int index))
+                            {
+                                // The count before adding is the index of the new item, e.g. the
+                                // third different text gets index 2.
+                                index = items.Count;
+                                items.Add(text, index);
+                                strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(text)));
+                            }
                             cell.DataType = CellValues.SharedString;
-                            // Count minus one is the index of the item just appended, e.g. the
-                            // third string gets index 2.
-                            cell.CellValue = new CellValue((strings.SharedStringTable.Count() - 1).ToString());
+                            cell.CellValue = new CellValue(index.ToString());
                         }
+                        // The file format wants a decimal point whatever the culture of the machine;
+                        // 1 March 2025 becomes 45717.
+                        else if (rows[r][c] is DateTime day)
+                            cell.CellValue = new CellValue(day.ToOADate().ToString(CultureInfo.InvariantCulture));
                         else
-                            cell.CellValue = new CellValue(rows[r][c].ToString());
+                            cell.CellValue = new CellValue(Convert.ToString(rows[r][c], CultureInfo.InvariantCulture));
                     }
                 }
                 var sheet = book.AddNewPart<WorksheetPart>();
@@ -140,6 +158,14 @@
             // The preview rows follow the assignment sent just before.
             return admin.Read<PagedData<ImportView>>("/Import/GetPreviewData").data;
         }
+
+        /// <summary>
+        /// What a preview row shows for the columns Personalnummer, Vorname, Spitzname, Geschlecht,
+        /// Eintrittsdatum and Erfassungsbeginn, as texts in that order. Spitzname is assigned to no
+        /// field, so its place is always null.
+        /// </summary>
+        private static string[] Fields(ImportView row) => new[] { row.PersonalNo, row.Firstname, null, row.Sex.ToString(),
+            string.Format("{0:yyyy-MM-dd}", row.DateOfEntry), string.Format("{0:yyyy-MM-dd}", row.RecordingBegin) };
 
         /// <summary>
         /// Imports a preview row as the import page does, with the fields of the workbook's columns.
@@ -297,16 +323,40 @@
         }
 
         [Fact]
+        public void ColleaguesInOneWorkbookShareTheirDepartmentAndGroup()
+        {
+            // Only the first five columns, up to the groups. Both rows name the same department and
+            // group, so their cells refer to the same shared strings.
+            var rows = Preview(Workbook(Headers.Take(5).Cast<object>().ToArray(),
+                new object[] { 201, "Jonas", "Weiß", "Vertrieb", "Montage" },
+                new object[] { 202, "Lena", "Berg", "Vertrieb", "Montage" }));
+            Assert.Equal(new[] { "Jonas Weiß Vertrieb Montage", "Lena Berg Vertrieb Montage" },
+                rows.Select(r => string.Join(" ", r.Firstname, r.Lastname, r.Department, r.Groups)));
+            // The first import creates the department and the group, the second one finds them.
+            foreach (var row in rows)
+                Assert.Equal(0, Import(row, "PersonalNo", "Firstname", "Lastname", "Department", "Groups").Code);
+
+            var persons = new[] { "Jonas", "Lena" }
+                .Select(name => app.Rows("SELECT Id FROM tblPERSON WHERE Firstname = '" + name + "'").Single())
+                .Select(id => admin.Json<PersonDetailsView>(admin.Get("/Persons/GetDetails?Id=" + id, true))).ToList();
+            Assert.NotEqual(0, persons[0].Department);
+            Assert.Equal(persons[0].Department, persons[1].Department);
+            Assert.Equal(new[] { 1, 1 }, persons.Select(p => p.Groups.Count()));
+            // The group was not created a second time for Lena.
+            Assert.Single(app.Rows("SELECT Id FROM tblGROUP WHERE Name = 'Montage'"));
+        }
+
+        [Fact]
         public void ColumnAssignmentIsKeptAndThePreviewTellsNewFromExistingPersons()
         {
             // An existing person with personal number 202, so the second workbook row matches a
             // stored person.
             app.Execute("INSERT INTO tblPERSON (Id, Firstname, Surname, PersonalNo, refRegion) VALUES (3, 'Lena', 'Berg', 202, 1)");
-            // Only Kennung is reassigned, to the personal number type; 45717 is a spreadsheet
-            // serial day that the preview reads as 1 March 2025.
+            // Only Kennung is reassigned, to the personal number type. The entry date is a text, the
+            // recording begin a date that the workbook holds as a spreadsheet serial day.
             var rows = Preview(Workbook(new object[] { "Kennung", "Vorname", "Spitzname", "Geschlecht", "Eintrittsdatum", "Erfassungsbeginn" },
-                new object[] { 201, "Jonas", "Jo", "Herr", "01.03.2025", 45717 },
-                new object[] { 202, "Lena", "Le", "Frau", "02.03.2025", 45718 }), ("Kennung", (int)ImportColumn.Person_Personalnummer));
+                new object[] { 201, "Jonas", "Jo", "Herr", "01.03.2025", new DateTime(2025, 3, 1) },
+                new object[] { 202, "Lena", "Le", "Frau", "02.03.2025", new DateTime(2025, 3, 2) }), ("Kennung", (int)ImportColumn.Person_Personalnummer));
             // The stored assignment keeps the override (10) for Kennung next to the types the page
             // chose, with Spitzname at 0.
             Assert.Equal(new[] { 10, 2, 0, 4, 31, 32 }, admin.Read<PagedData<ImportColumnsView>>("/Import/GetColumns").data.Select(c => c.ColumnType));
@@ -317,6 +367,39 @@
             // The text date in day.month.year form is read as 1 March 2025.
             Assert.Equal(new DateTime(2025, 3, 1), rows[0].DateOfEntry);
             Assert.Equal(new DateTime(2025, 3, 1), rows[0].RecordingBegin);
+            // The second row has its own dates, one day later.
+            Assert.Equal(new DateTime(2025, 3, 2), rows[1].DateOfEntry);
+            Assert.Equal(new DateTime(2025, 3, 2), rows[1].RecordingBegin);
+        }
+
+        /// <summary>
+        /// Each case leaves one cell out of the first row: the unassigned nickname, the gender, the
+        /// entry date, and the recording begin at the end of the row.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EmptyCellMovesNoOtherCellOfTheWorkbook(int gap)
+        {
+            // The two dates of a row differ, so that one read in place of the other is noticed.
+            var first = new object[] { 201, "Jonas", "Jo", "Herr", "01.03.2025", new DateTime(2025, 3, 3) };
+            first[gap] = null;
+            // The second row is complete, the third one has nothing after the first name.
+            var rows = Preview(Workbook(new object[] { "Personalnummer", "Vorname", "Spitzname", "Geschlecht", "Eintrittsdatum", "Erfassungsbeginn" },
+                first,
+                new object[] { 202, "Lena", "Le", "Frau", "02.03.2025", new DateTime(2025, 3, 4) },
+                new object[] { 203, "Ida", null, null, null, null }));
+            Assert.Equal(3, rows.Count);
+
+            // What the preview shows for the empty cell itself is left open; all other fields must
+            // hold the values of their own columns.
+            var expected = new[] { "201", "Jonas", null, "1", "2025-03-01", "2025-03-03" };
+            Assert.Equal(expected.Where((text, c) => c != gap), Fields(rows[0]).Where((text, c) => c != gap));
+            // The gap does not carry over to the next row.
+            Assert.Equal(new[] { "202", "Lena", null, "2", "2025-03-02", "2025-03-04" }, Fields(rows[1]));
+            Assert.Equal(new[] { "203", "Ida" }, Fields(rows[2]).Take(2));
         }
 
         /// <summary>
